The functional-tests-after-adjustments chapter factory sets up the same chapter, with the same title, in three places. The adjustment-to-test logic also has two near-identical branches, each building an item and repeating the "skip if an item with that name already exists" check. Anyone adding a new adjustment mapping has to copy that check again and keep the copies in step, which is easy to get wrong. I want the mapping from adjustment names to follow-up tests, and the duplicate check, to each live in one place. Behaviour must stay exactly as it is today.

The factory builds an `AquariusMaintenanceChapter` titled `AquariusText.FunctionalTestsAfterAdjustmentsWorkflowTitle` in three places. The fresh-chapter overload of `CreateTestChapter` sets only `Name`. The overload that rebuilds from finished results and `CreateTestChapterFromAdjustment` both also set `IsFilteredList = false` in their object initializers. The title literal is repeated in every initializer. If it ever changes, or another common property is needed, all three places have to be found and changed together.

`AddFunctionalTestItemFromAdjustment` duplicates more. Its first branch handles three adjustment names, piston home position, spindle compensation and piston force adjustment. Its second branch handles generator interface. Each branch calls `GetWorkflowItem` with a different type and then runs the same name-based duplicate check, `chapter.Items.All(x => x.Name != item.Name)`, before `AddItem`. Only the type differs between the branches. Adding another adjustment means writing a third copy of the build-check-add sequence.

I will pull the decision "which test follows this adjustment" into a private helper that returns a `Type`, or null when the adjustment has no follow-up test. `AddFunctionalTestItemFromAdjustment` then builds the item once and runs the duplicate check once. For chapter setup I add a small helper that creates the chapter with the shared title. The two call sites that need it then set `IsFilteredList = false` themselves.

I could also put `IsFilteredList` into the helper as a parameter, or set it to false for all three chapters. But the fresh-chapter overload deliberately leaves `IsFilteredList` at its default, and I don't know that default. Setting it there would quietly change how that chapter behaves. A parameter would make every call read `CreateEmptyChapter(false)` or `CreateEmptyChapter(true)`, and the fresh overload would have to pass a value it never chose before. Keeping the helper to the one shared property and setting the flag right after the call at the other two sites keeps each chapter's state exactly as today. The only difference is that `Name` is assigned before `IsFilteredList` rather than after. These are probably plain independent setters, so the order should not matter.

Ordering matters in `AddFunctionalTestItemFromAdjustment`. Today `FirmwareIsV2AndAbove()` runs first, before any name comparison, and the doc comment says the check runs even for unrelated adjustments. I keep that call as the method's first line and pass its result into the mapping helper. Inside the helper, `GetDDriveTestType` and the abstract `GetGeneratorElectrodeTestType` are evaluated only in the branch whose name matched, just as now. So a derived class's property getter is not touched for piston adjustments, and `GetDDriveTestType` is not called for generator interface. The helper returns null for any other name, and the caller returns early without calling `GetWorkflowItem`. That matches today, where neither branch runs.

One edge case is a mapping result that is itself null. In the new flow, if `GetDDriveTestType` or `GetGeneratorElectrodeTestType` ever returned null, the item would be skipped. Today `GetWorkflowItem(null, ...)` would be called instead. Both are almost certainly non-null concrete activity types, since the other overloads pass them to `GetWorkflowItem` without a check, so I accept this. It is still worth a test that each derived factory's property returns a type.

Examples. For an empty chapter and an item named `AquariusText.PistonHomePositionTitle`, the present code runs the firmware check, enters the first branch, builds the DDrive item for that firmware and adds it, since no item has that name. The new code runs the firmware check, gets the DDrive type from the helper, builds the same item and adds it. Calling again on that chapter with `AquariusText.SpindleCompensationTitle` builds the DDrive item again. Both versions find an item with the same name and add nothing, leaving one item. For a name such as an unrelated calibration title, both versions run the firmware check and leave the chapter unchanged.

The existing comment about duplicate detection stays next to the now single check, and its example is still accurate. The summary on `AddFunctionalTestItemFromAdjustment` stays true as written: the same three names lead to DDrive, generator interface leads to the generator electrode test, others add nothing after the firmware check. The dictionary overload's summary also still holds, because it keeps computing `firmwareV2AndAbove` before creating the chapter and looks up the same keys.

No public or protected signature changes. `CreateTestChapter` in both overloads, `CreateTestChapterFromAdjustment`, `AddFunctionalTestItemFromAdjustment` and the abstract `GetGeneratorElectrodeTestType` keep their names and shapes. The two derived `FunctionalTestsAfterAdjustmentsTestChapterFactory` classes therefore compile unchanged. Both new helpers are private, so they add nothing derived classes could clash with.

Tests should pin down the things the refactor must not move. The fresh chapter's title should be pinned, and so should the `IsFilteredList` values of chapters built from results and from an adjustment. Each of the four adjustment names should map to its test. Repeated adjustments on one chapter should deduplicate to a single item. An unrelated name should leave the chapter empty while the firmware checker is still called exactly once, with a mock checker counting calls.

@@ -51,10 +51,7 @@
 
     public override Chapter CreateTestChapter(TestChapterType testChapterType)
     {
-      var chapter = new AquariusMaintenanceChapter()
-                    {
-                      Name = AquariusText.FunctionalTestsAfterAdjustmentsWorkflowTitle
-                    };
+      var chapter = CreateEmptyChapter();
       // A fresh chapter picks the DDrive test type from the firmware
       // version.
       chapter.AddItem(GetWorkflowItem(GetDDriveTestType(FirmwareIsV2AndAbove()), chapter, true, null));
@@ -70,7 +67,8 @@
     public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
     {
       var firmwareV2AndAbove = FirmwareIsV2AndAbove();
-      var chapter = new AquariusMaintenanceChapter() { IsFilteredList = false, Name = AquariusText.FunctionalTestsAfterAdjustmentsWorkflowTitle};
+      var chapter = CreateEmptyChapter();
+      chapter.IsFilteredList = false;
       ExecutorResult executorResult;
       if (finishedResults.TryGetValue("DDrive AfterAdj", out executorResult))
         chapter.AddItem(GetWorkflowItem(GetDDriveTestType(firmwareV2AndAbove), chapter, true, executorResult));
@@ -85,7 +83,8 @@
     /// </summary>
     public Chapter CreateTestChapterFromAdjustment(IWorkflowItem workflowItem)
     {
-      var chapter = new AquariusMaintenanceChapter() { IsFilteredList = false, Name = AquariusText.FunctionalTestsAfterAdjustmentsWorkflowTitle };
+      var chapter = CreateEmptyChapter();
+      chapter.IsFilteredList = false;
       AddFunctionalTestItemFromAdjustment(chapter, workflowItem);
       return chapter;
     }
@@ -98,22 +97,40 @@
     public void AddFunctionalTestItemFromAdjustment(Chapter chapter, IWorkflowItem workflowItem)
     {
       var firmwareIsV2AndAbove = FirmwareIsV2AndAbove();
-      if (workflowItem.Name == AquariusText.PistonHomePositionTitle ||
-           workflowItem.Name == AquariusText.SpindleCompensationTitle ||
-           workflowItem.Name == AquariusText.PistonForceAdjustmentTitle)
-      {
-        var item = GetWorkflowItem(GetDDriveTestType(firmwareIsV2AndAbove), chapter, true, null);
-        // Duplicates are detected by item name. For example, calling this for piston home position
-        // and then spindle compensation on the same chapter adds the DDrive test only once.
-        if (chapter.Items.All(x => x.Name != item.Name))
-          chapter.AddItem(item);
-      }
-      else if (workflowItem.Name == AquariusText.GeneratorInterfaceTitle)
-      {
-        var item = GetWorkflowItem(GetGeneratorElectrodeTestType, chapter, true, null);
-        if (chapter.Items.All(x => x.Name != item.Name))
-          chapter.AddItem(item);
-      }
+      var testType = GetFunctionalTestTypeForAdjustment(workflowItem.Name, firmwareIsV2AndAbove);
+      if (testType == null)
+        return;
+
+      var item = GetWorkflowItem(testType, chapter, true, null);
+      // Duplicates are detected by item name. For example, calling this for piston home position
+      // and then spindle compensation on the same chapter adds the DDrive test only once.
+      if (chapter.Items.All(x => x.Name != item.Name))
+        chapter.AddItem(item);
+    }
+
+    /// <summary>
+    /// Maps an adjustment name to the functional test that follows it, or null when the adjustment
+    /// has no follow-up test. The test type is only evaluated for the matching adjustment.
+    /// </summary>
+    private Type GetFunctionalTestTypeForAdjustment(string adjustmentName, bool firmwareIsV2AndAbove)
+    {
+      if (adjustmentName == AquariusText.PistonHomePositionTitle ||
+          adjustmentName == AquariusText.SpindleCompensationTitle ||
+          adjustmentName == AquariusText.PistonForceAdjustmentTitle)
+        return GetDDriveTestType(firmwareIsV2AndAbove);
+
+      if (adjustmentName == AquariusText.GeneratorInterfaceTitle)
+        return GetGeneratorElectrodeTestType;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a chapter carrying the functional tests after adjustments title and no items.
+    /// </summary>
+    private AquariusMaintenanceChapter CreateEmptyChapter()
+    {
+      return new AquariusMaintenanceChapter() { Name = AquariusText.FunctionalTestsAfterAdjustmentsWorkflowTitle };
     }
 
     /// <summary>
